A border decides between its continuous and dashed line from one ray, cast through the centre of its collider. This makes the result fragile. A long edge whose middle is covered by a neighbouring frame turns dashed even when most of it is plainly visible. An edge that is mostly hidden stays continuous as long as its centre shows. The decision should instead consider several points along the border's length, and it should be tunable per border: how many points to test, and what share of them must show the border. With a single point, the behaviour should match today's.

Right now `UpdateLineType` projects `borderCollider.bounds.center` to the screen and casts one ray from the main camera through that pixel. The ray is limited to 50 units and masked to the "Frame" layer. If the first hit is this border's own collider, the line becomes continuous. If it is any other Frame collider, the line becomes dashed. If nothing is hit, the state is left alone. The whole border is judged by that one pixel. Borders are long, thin boxes, and the frames in front of them overlap only part of their length, so a single-point verdict is often wrong for the part of the edge the user actually sees.

The fix I want is to sample several points spread along the border and decide from the share of those points at which the border is the first Frame hit. Two public knobs on the component control this. `sampleCount` defaults to 5. `visibleFraction` defaults to 0.5 and carries a `[Range(0f, 1f)]` attribute for the inspector. The line is continuous when the visible share reaches `visibleFraction`, and dashed when it falls below. These are plain public fields with initialisers, so a border created through `AddComponent<BorderController>()` still gets the defaults. The host scene code builds borders that way and only assigns `continuousLine` and `dashedLine`, so it keeps working unchanged.

The sample points need to lie along the border's length, not just anywhere in its bounds. The world-space `bounds` is an axis-aligned box and tells me nothing about the border's orientation. The BoxCollider's own `center` and `size` do. I therefore change the private field from `Collider` to `BoxCollider`. Awake already fetches it with `GetComponent<BoxCollider>()`, so that line needs no change. The comparison `hit.collider == borderCollider` still works, because both sides are Unity objects compared by identity.

To place the points, I take the largest component of `size` as the long axis. I put `count` points at the fractions (i + 0.5) / count along it, centred on `center`, and transform them to world space with `transform.TransformPoint`. For 5 samples the fractions are 0.1, 0.3, 0.5, 0.7 and 0.9. The points are therefore inset from the ends, which matters because neighbouring borders meet at the corners and a ray right at an end would easily hit the neighbour. For a box, the world AABB centre equals the transformed local centre. So with `sampleCount` at 1 the single point sits at fraction 0.5, exactly where `bounds.center` lies today, and the old behaviour is reproduced.

I considered keeping one ray and simply moving it, or casting from each end. Both are still single verdicts that a small overlap can flip. Another option was to split the line per segment into dashed and continuous pieces. That would need prefab changes and more than the two prefabs the component holds. A vote over samples fits the existing two-state model (`dashState`, `SetDashState`) without touching how the child line is built.

Each sample gets the same ray test as today, pulled into a helper `IsPointVisible` that returns `bool?`. It returns true when the first Frame hit is this border, false when it is another Frame collider, and null when the ray within 50 units hits no Frame collider at all. Null samples are excluded from the vote, which is the per-point version of today's rule of leaving the state alone when nothing is hit. If every sample is null, `UpdateLineType` returns without changing anything, exactly as now. The 50-unit reach and the mask stay as they are. I compute the mask once per update and pass it in rather than calling `LayerMask.GetMask` for every sample.

The decision then becomes `(float)visible / (visible + hidden) < visibleFraction` for dashed, and `SetDashState` is called only when that differs from `dashState`. This collapses the current nested if/else-if, whose second condition was just the negation of the first, into one comparison. It also keeps the existing guarantee that the child line is rebuilt only on a real change, since `SetDashState` always destroys and reinstantiates.

For example, take a border whose points at 0.1 and 0.3 sit behind another frame and whose points at 0.5, 0.7 and 0.9 are clear. Today the centre ray hits the border and the line is continuous. With the new code 3 of 5 are visible, 0.6 ≥ 0.5, so it stays continuous. Now take a border whose middle only is covered by a frame, so that the 0.5 point hits the other frame and the rest hit the border. Today it turns dashed. With the new code 4 of 5 are visible, 0.8 ≥ 0.5, so it is continuous. If only the 0.1 and 0.9 points are clear, the share is 0.4 and the line is dashed.

For edge cases, a `sampleCount` of 0 or a negative value set from code would produce no points and freeze the state. So `GetSamplePoints` uses `Mathf.Max(1, sampleCount)`, and I add an `OnValidate` that clamps `sampleCount` to at least 1 and `visibleFraction` to 0–1 when edited in the inspector. A `visibleFraction` of 0 means the line is never dashed while any sample hits a Frame. A value of 1 means every counted sample must show the border. Points that fall behind the camera are projected exactly as the centre point is today; I am not changing that here. The 0.02-second coroutine, its start and stop by name, and the initial `SetDashState(dashState)` in Start are untouched.

The header comment of the file describes the single centre ray and must be rewritten to describe the sampled vote. The inline comment about the 50-unit reach moves to the helper that now owns the raycast, and the remaining-state note moves to the place where all samples miss. `List<Vector3>` needs `System.Collections.Generic`, which is already imported.

A test should pin down several things. With `sampleCount` 1 the result matches the old centre-ray behaviour in all three cases: hit self, hit other, hit nothing. With 5 samples and a blocker over the centre only, the line stays continuous. With blockers over three of five samples it turns dashed. When no sample hits a Frame collider, `dashState` does not change and no child is rebuilt. Sample placement should also be checked on a rotated border, so that points follow the collider's long local axis rather than a world axis.

@@ -1,8 +1,11 @@
 /*
- * Switches this border's child between a continuous and a dashed line, depending on whether the
- * border is the first Frame-layer collider hit by a main-camera ray through its collider's centre.
- * While the component is enabled, a coroutine repeats this check every 0.02 seconds. The line is
- * continuous when this border is hit and dashed when some other Frame collider is hit.
+ * Switches this border's child between a continuous and a dashed line, depending on how much of
+ * the border is visible. Several points are spread along the longest local axis of the border's
+ * box collider, and a main-camera ray is cast through each of them. A point counts as visible when
+ * this border is the first Frame-layer collider its ray hits, and as hidden when another Frame
+ * collider is hit first. While the component is enabled, a coroutine repeats this check every 0.02
+ * seconds. The line is continuous when the share of visible points reaches visibleFraction and
+ * dashed otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,13 @@
     public GameObject continuousLine;
     public GameObject dashedLine;
 
-    private Collider borderCollider;
+    private BoxCollider borderCollider;
+
+    // Number of points, spread along the collider's longest local axis, tested on each update.
+    public int sampleCount = 5;
+    // Share of the counted points that must show this border for the line to be continuous.
+    [Range(0f, 1f)]
+    public float visibleFraction = 0.5f;
 
     public bool dashState;
 
@@ -44,26 +53,72 @@
 
     private void UpdateLineType()
     {
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(borderCollider.bounds.center);
+        LayerMask mask = LayerMask.GetMask("Frame");
+        int visible = 0;
+        int hidden = 0;
+        foreach (Vector3 point in GetSamplePoints())
+        {
+            bool? pointVisible = IsPointVisible(point, mask);
+            if (pointVisible == true)
+            {
+                visible++;
+            }
+            else if (pointVisible == false)
+            {
+                hidden++;
+            }
+        }
 
-        LayerMask mask = LayerMask.GetMask("Frame");
-        // The ray reaches 50 units. If no Frame-layer collider is hit, the current line type stays
-        // as it is.
+        // Points whose ray hits no Frame-layer collider do not count. If no point hits one, the
+        // current line type stays as it is.
+        if (visible + hidden == 0)
+        {
+            return;
+        }
+
+        bool shouldDash = (float)visible / (visible + hidden) < visibleFraction;
+        if (shouldDash != dashState)
+        {
+            SetDashState(shouldDash);
+        }
+    }
+
+    private List<Vector3> GetSamplePoints()
+    {
+        List<Vector3> points = new List<Vector3>();
+        Vector3 size = borderCollider.size;
+        Vector3 axis;
+        if (size.x >= size.y && size.x >= size.z)
+        {
+            axis = new Vector3(size.x, 0f, 0f);
+        }
+        else if (size.y >= size.z)
+        {
+            axis = new Vector3(0f, size.y, 0f);
+        }
+        else
+        {
+            axis = new Vector3(0f, 0f, size.z);
+        }
+
+        int count = Mathf.Max(1, sampleCount);
+        for (int i = 0; i < count; i++)
+        {
+            float t = (i + 0.5f) / count;
+            points.Add(transform.TransformPoint(borderCollider.center + axis * (t - 0.5f)));
+        }
+        return points;
+    }
+
+    // The ray reaches 50 units. Returns null when it hits no Frame-layer collider.
+    private bool? IsPointVisible(Vector3 point, LayerMask mask)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(point);
         if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out RaycastHit hit, 50f, mask))
         {
-            if (hit.collider == borderCollider)
-            {
-                if (dashState)
-                {
-                    SetDashState(false);
-                }
-            } else if (hit.collider != borderCollider){
-                if (!dashState)
-                {
-                    SetDashState(true);
-                }
-            }
+            return hit.collider == borderCollider;
         }
+        return null;
     }
 
     /// <summary>
@@ -100,4 +155,10 @@
     {
         StartCoroutine("UpdateBorder", 0.02f);
     }
+
+    private void OnValidate()
+    {
+        sampleCount = Mathf.Max(1, sampleCount);
+        visibleFraction = Mathf.Clamp01(visibleFraction);
+    }
 }
